The sales calculator tests check several limits only from one side. Product discount caps, the document discount floor, the customer surcharge ceiling, the room for amount offers, the advance refund on cancellation and quantity-by-code decimals each have a case where the limit acts or a case where it does not, but rarely both. A calculator that always clipped, or never reported an overflow, could still satisfy them. Cover the missing side of each limit with hand-traced figures, including values at or right next to the limit, and keep every figure checked today.

The weakness I see is the same in six places: a test states a limit, then feeds it one input that lies well to one side. A single input cannot tell a correct limit from a constant. If the surcharge rule clipped every price that carries a maximum, or the cancellation plan always reported zero left over, those tests would have no figure that objects.

The clearest example is the general discount. Today the test uses one line of 100 without VAT, a line discount of 5, a cap of 10 % and a general discount of 20 %. It expects 5 of general discount and a total of 90. That proves the cap is shared with the line discount, but every correct outcome there is a clipped one, so the general percentage itself never appears in a result.

I turn that test into a theory and keep the present figures as its first case. With no line discount and a 30 % cap, the full 20 goes through and the total is 80. With a 20 % cap the room equals the discount, so the result is again 20 and 80. With a line discount of 10 under a 10 % cap, nothing is left, so the general discount is 0 and the total stays at 90.

I deliberately leave out a case with a line discount and a loose cap. There the answer depends on whether the 20 % is taken from 100 or from the 95 that remains, and the present figures do not settle that. Writing 19 or 20 would be a guess presented as a rule, and the three new cases avoid it because the base is either untouched or the room is already nil.

The document discount has the same shape. The present input takes 500 off a line that totals 116 with VAT and expects 0. Its comment says the discount comes from the taxed total rather than from the net 100, yet 500 exceeds both, so the figure gives 0 under either reading. The comment claims more than the assertion checks.

Smaller amounts fix that. A discount of 16 must leave 100: if it were taken from the net 100 and VAT recomputed on the rest, the total would be 97.44 instead. A discount of 115 leaves 1, and 116 leaves exactly 0. The VAT assertion after the total stays at 16 and now runs for all four amounts, which strengthens the claim that the document discount does not touch the tax. I rename the method, because its old name speaks only of a discount larger than the total.

For the customer surcharge, the existing assertions around the ceiling confirm that a clipped price sets RecortadoPorMaximo and that 150 % is reduced to 100 %. What I want beside them is a ceiling that is present but not reached. A base of 100 with 20 % and a maximum of 150 should give 120, a surcharge of 20 and a false flag, and the same base with no maximum should give the same price and the same flag.

I also add a maximum of 119.99 for that base and percentage. The price is one cent over, so it becomes 119.99, the surcharge 19.99 and the flag true. I do not assert the flag when the price equals the maximum exactly, since either answer could be defended and nothing here states which one is meant. For the 150 % input I pin the resulting price of 200 as well, so the reduced percentage is tied to the amount the customer pays.

The offer amounts need values close to their limit. The comment there says any amount above the 16.52 room is rejected, and the check uses 17. A validator that refused everything from 16.60 upward would pass just as well. I use 16.52, which must not come back as ExcedePrecio, and 16.53, which must. For the accepted amount I assert only that the result is not ExcedePrecio, because that is the only value of the result type these lines name, and I prefer not to guess the name of the valid one.

Next to it I add a test for the amount-to-percent conversion where nothing is clipped. With no taxes, 25 off a price of 100 is 25 % and the clipped flag stays false. An amount equal to the price gives 100 %, with no claim about the flag there. With no tax and no quota the room is the entire price, so 20 yields 20. That last figure follows from the rule that the floor comes from the quota: with a quota of zero there is no floor to keep.

The cancellation plan is the one place where the missing side is the one where the limit bites. The present assertion expects AnticipoSinLugar to be 0, because receipts with 45 applied can hold the 30 being returned. The field presumably exists to report what does not fit, and this case never makes it do so. I reuse the same two receipts, 25 on id 7 and 20 on id 9, and ask for 45 and then for 50.

Both requests should return 20 to receipt 9 and 25 to receipt 7, in that order, and they differ only in the remainder: 0 for 45 and 5 for 50. A plan that pushed the surplus into the last receipt would show 30 there and fail. I pass no wallets and no voucher so the advance is the only thing in play, and I assert that the wallet list is empty and the voucher charge is 0, which shows the advance surplus does not spill into either.

For quantities typed before the asterisk, the rejected inputs include 1.2345, with the note that it has more than three decimals. I add accepted inputs of 1.234 and 0.001, which sit right at that limit, with the second also being the smallest positive quantity next to the rejected zero, plus a plain 12. Expected quantities travel as text and are parsed with the invariant culture, because attributes cannot carry decimals. I do not add a six-digit quantity: the seven-digit rejection suggests it would be accepted, but the true limit may be lower and still has to be checked.

I considered gathering all of this into one new test of limits, but each figure is easier to trace beside the rule it qualifies, and theories fit the two discount tests whose inputs differ only in numbers. Whole-number parameters are enough there and convert to decimal without loss. Only test code changes, so no calculator result moves. If one of the new figures does fail, it deserves a look at the rule before anyone adjusts the expectation.

@@ -52,16 +52,21 @@
 
         /// <summary>
         /// The general 20 % alone would give 20 off. This test pins that the product cap is shared
-        /// with the line discount rather than applied to each one separately.
+        /// with the line discount rather than applied to each one separately. The other cases cover a
+        /// cap that leaves the general discount whole and one the line discount has already used up.
         /// </summary>
-        [Fact]
-        public void DescuentoGeneral_TopadoPorProducto_DescuentaLoQueQuedaDelTope()
-        {
-            // 1 x 100 sin IVA, descuento de línea 5, tope 10 %, general 20 %.
-            var r = VentaCalculo.Calcular(new[] { Linea(1, 100m, desc: 5m, iva: 0m, tope: 10m) }, descuentoGeneralPct: 20m);
-
-            Assert.Equal(5m, r.DescuentoGeneral);    // tope 100*10% = 10, ya usados 5 -> caben 5
-            Assert.Equal(90m, r.Total);              // 100 - 5 - 5
+        [Theory]
+        [InlineData(5, 10, 5, 90)]       // tope 100*10% = 10, ya usados 5 -> caben 5; 100 - 5 - 5
+        [InlineData(0, 30, 20, 80)]      // caben 30: entra el 20 % completo
+        [InlineData(0, 20, 20, 80)]      // caben justo 20
+        [InlineData(10, 10, 0, 90)]      // la línea ya usó todo el tope
+        public void DescuentoGeneral_TopadoPorProducto_DescuentaLoQueQuedaDelTope(int desc, int tope, int general, int total)
+        {
+            // 1 x 100 sin IVA, general 20 %; varían el descuento de línea y el tope.
+            var r = VentaCalculo.Calcular(new[] { Linea(1, 100m, desc: desc, iva: 0m, tope: tope) }, descuentoGeneralPct: 20m);
+
+            Assert.Equal((decimal)general, r.DescuentoGeneral);
+            Assert.Equal((decimal)total, r.Total);
         }
 
         [Fact]
@@ -76,14 +81,18 @@
             Assert.Equal(30.16m, r.Total);           // 20 + 6 + 4.16
         }
 
-        [Fact]
-        public void DescuentoDeDocumentoMayorQueElTotal_DejaCero()
+        [Theory]
+        [InlineData(16, 100)]        // 116 - 16
+        [InlineData(115, 1)]         // 116 - 115
+        [InlineData(116, 0)]         // justo el total
+        [InlineData(500, 0)]         // 116 - 500 -> piso 0
+        public void DescuentoDeDocumento_SeRestaDelTotalConIvaHastaCero(int descuento, int total)
         {
             // The document amount discount is taken from the taxed total 116 rather than from the
-            // net 100.
-            var r = VentaCalculo.Calcular(new[] { Linea(1, 100m) }, descuentoMontoDocumento: 500m);
-
-            Assert.Equal(0m, r.Total);               // 116 - 500 -> piso 0
+            // net 100, and it never leaves a negative total.
+            var r = VentaCalculo.Calcular(new[] { Linea(1, 100m) }, descuentoMontoDocumento: descuento);
+
+            Assert.Equal((decimal)total, r.Total);
             Assert.Equal(16m, r.Iva);                // el IVA no se toca
         }
 
@@ -179,6 +188,25 @@
             Assert.Equal(10m, topado.Recargo);
             Assert.True(topado.RecortadoPorMaximo);
             Assert.Equal(100m, RecargoCliente.Aplicar(100m, 150m, null).Recargo);   // 150 % se topa a 100 %
+            Assert.Equal(200m, RecargoCliente.Aplicar(100m, 150m, null).PrecioUnitario);
+        }
+
+        [Fact]
+        public void RecargoCliente_SoloSeRecortaAlPasarElMaximo()
+        {
+            // The same 20 % over 100 against a loose ceiling, no ceiling and one a cent too low.
+            var holgado = RecargoCliente.Aplicar(100m, 20m, 150m);
+            var sinMaximo = RecargoCliente.Aplicar(100m, 20m, null);
+            var porUnCentavo = RecargoCliente.Aplicar(100m, 20m, 119.99m);
+
+            Assert.Equal(120m, holgado.PrecioUnitario);
+            Assert.Equal(20m, holgado.Recargo);
+            Assert.False(holgado.RecortadoPorMaximo);
+            Assert.Equal(120m, sinMaximo.PrecioUnitario);
+            Assert.False(sinMaximo.RecortadoPorMaximo);
+            Assert.Equal(119.99m, porUnCentavo.PrecioUnitario);
+            Assert.Equal(19.99m, porUnCentavo.Recargo);
+            Assert.True(porUnCentavo.RecortadoPorMaximo);
         }
 
         // Job #34: Promotions: offers, volume, combos, NxM and packages
@@ -218,6 +246,22 @@
             // Any amount above the 16.52 room is rejected, so 17 fails with ExcedePrecio rather
             // than being clamped.
             Assert.Equal(ValidacionMonto.ExcedePrecio, OfertaDescuento.ValidarMonto(17m, 20m, cuota));
+            // The room itself still fits; one cent more does not.
+            Assert.NotEqual(ValidacionMonto.ExcedePrecio, OfertaDescuento.ValidarMonto(16.52m, 20m, cuota));
+            Assert.Equal(ValidacionMonto.ExcedePrecio, OfertaDescuento.ValidarMonto(16.53m, 20m, cuota));
+        }
+
+        [Fact]
+        public void Ofertas_MontoQueCabe_NoSeTopa()
+        {
+            var sinImp = new FiscalOferta(0m, 0m, 0m, false);
+            var pct = OfertaDescuento.PctDesdeMonto(25m, 100m, sinImp, out var topado, out _);
+
+            Assert.Equal(25m, pct);                  // 25 sobre 100
+            Assert.False(topado);
+            Assert.Equal(100m, OfertaDescuento.PctDesdeMonto(100m, 100m, sinImp, out _, out _)); // todo el precio
+            // Without a quota there is no floor to keep, so the whole price can be discounted.
+            Assert.Equal(20m, OfertaDescuento.MontoMaximoDescontable(20m, sinImp));
         }
 
         // Job #35: Quotations and customer advances
@@ -288,6 +332,25 @@
             Assert.Equal(0m, plan.AnticipoSinLugar);
         }
 
+        [Fact]
+        public void Cancelacion_AnticipoMayorQueLoAplicado_ReportaLoQueNoCabe()
+        {
+            // The receipts have 45 applied between them, so 45 fits exactly and 50 leaves 5 over.
+            var recibos = new[] { new AnticipoRecibido(7, 5, 25m, aplicado: 25m), new AnticipoRecibido(9, 5, 20m, aplicado: 20m) };
+            var sinMonederos = Array.Empty<RestitucionCancelacion.ConsumoMonedero>();
+            var justo = RestitucionCancelacion.Calcular(sinMonederos, 0m, 45m, recibos);
+            var excedido = RestitucionCancelacion.Calcular(sinMonederos, 0m, 50m, recibos);
+
+            // No receipt takes back more than it had applied, whatever is asked for.
+            Assert.Equal(new[] { (9, 20m), (7, 25m) }, justo.Anticipos.Select(a => (a.Id, a.Monto)));
+            Assert.Equal(new[] { (9, 20m), (7, 25m) }, excedido.Anticipos.Select(a => (a.Id, a.Monto)));
+            Assert.Equal(0m, justo.AnticipoSinLugar);
+            Assert.Equal(5m, excedido.AnticipoSinLugar);     // 50 - 45
+            // The surplus does not spill into wallets or the voucher.
+            Assert.Empty(excedido.Monederos);
+            Assert.Equal(0m, excedido.ValeDescontado);
+        }
+
         // Job #37: Salesperson commissions
         [Fact]
         public void Comisiones_PorDocumento()
@@ -342,6 +405,20 @@
         }
 
         [Theory]
+        [InlineData("12*77", "12")]          // sin decimales
+        [InlineData("1.234*77", "1.234")]    // justo 3 decimales
+        [InlineData("0.001*77", "0.001")]    // la menor cantidad con 3 decimales
+        public void CantidadPorCodigo_Aceptadas(string texto, string cantidad)
+        {
+            var r = CantidadEnCodigo.Leer(texto, CultureInfo.InvariantCulture);
+
+            // The quantity travels as text because attributes cannot hold decimals.
+            Assert.True(r.Aplica);
+            Assert.Equal(decimal.Parse(cantidad, CultureInfo.InvariantCulture), r.Cantidad);
+            Assert.Equal("77", r.Clave);
+        }
+
+        [Theory]
         [InlineData("1234567*77")]    // 7 dígitos enteros: es un código de barras
         [InlineData("0*77")]          // cantidad cero
         [InlineData("1.2345*77")]     // más de 3 decimales
